Stocked items carry a UPC, but nothing checks that the code is well-formed. Anything typed or imported is accepted, including stray spaces, dashes, wrong lengths and a wrong check digit. Uniqueness checks also compare the raw text, so the same barcode typed with and without a dash counts as two codes. Item editors and importers need a way, on the item itself, to get the UPC in a clean digits-only form and to tell whether it is a valid retail barcode with a correct check digit. The stored value and existing behaviour must stay as they are.

The class only holds data. Nearly every property gets its mapping and validation from attributes such as NCColumn, NCJoinField, Required and NCRequiredIfRelatedPropertyIsMissing. UPC is the exception. It is a bare string property with no attributes, and its comment says only that ItemService.IsUPCUnique checks the UPC column against other items. So "036000291452", " 036000-291452 " and "036000291453" are all accepted alike. The last one has the wrong check digit and would never scan. The second is the same code as the first, but a plain text comparison treats them as different.

I want two small helpers on the class that owns the field. One returns the code in a normalised form. The other says whether that form is a valid GTIN-style barcode. I am leaving UPC itself alone. It is a mapped column, and callers read and write it directly, so trimming or rewriting it in a setter would change what is stored and what existing code gets back. Methods also keep the mapping untouched. A new public property might be picked up as a column the way UPC is, and I do not want to risk that.

I am not using an attribute. A DataAnnotations rule would make a bad UPC a hard validation error on every save, which is a policy change no one asked for. The ValidationErrors resource probably has no message for it yet either. Plain methods let an editor warn, an importer reject, and a later uniqueness check compare normalised values, each as it chooses.

GetNormalizedUPC returns null when UPC is null, empty or whitespace. Otherwise it drops every whitespace character and every dash and keeps the rest in order. It does not remove letters, so a code with letters in it stays visibly wrong instead of being silently repaired. " 036000-291452 " becomes "036000291452".

IsUPCCheckDigitValid works on that normalised value. An empty UPC counts as valid, because the field is optional and has no Required rule. The code must be only the ASCII digits 0 to 9. I avoid char.IsDigit on purpose, since it also accepts other Unicode decimal digits that would break the arithmetic. The length must be 8, 12, 13 or 14, which covers EAN-8, UPC-A, EAN-13 and GTIN-14. The check runs the mod-10 weighting from the digit just left of the check digit, with weights 3, 1, 3 and so on, and compares (10 − sum mod 10) mod 10 with the last digit. Because the weights are counted from the right, one loop works for every allowed length. UPC-E codes are 8 digits, but their check digit comes from the expanded UPC-A form. The loop would judge them as EAN-8, so the comment names EAN-8 only.

Take "036000291452". Moving leftward from index 10, the weighted digits are 5×3, 4, 1×3, 9, 2×3, 0, 0, 0, 6×3, 3 and 0×3. The sum is 58, so the expected check digit is (10 − 8) mod 10 = 2, which matches, and the method returns true. For "036000291453" the expected digit is still 2, so the result is false. "12345" fails on length, and "03600A291452" fails on the digit test. Today none of these cases has any check at all.

Besides the methods, the file needs a using System.Linq directive for Where, ToArray and All. The header comment has to change, since it says the class only holds data, and the UPC property comment should point at the helpers. Callers that read UPC, TrackLotOrSerial or the account refs are unaffected. AssemblyItem and PartItem inherit the helpers for free.

Tests should pin down the valid UPC-A example and its bad-digit twin, a valid EAN-13 and EAN-8, and null, empty and whitespace-only UPC giving null from normalisation and true from validation. They should also cover dashes and spaces being stripped, letters and non-ASCII digits being rejected, lengths 11 and 15 failing, and UPC keeping its raw value after both helpers run.

@@ -1,7 +1,9 @@
 /*
  * Extends the buy-or-sell item with fields for stocked items: manufacturer and part number, UPC,
  * maximum quantity, COGS and asset accounts, default bin, lot or serial tracking, and warranty
- * type. Like its base, it only holds data, and its mapping and validation come from attributes.
+ * type. Like its base, it mostly holds data, and its mapping and validation come from attributes;
+ * the only logic is a pair of UPC helpers that normalise the code and check its check digit
+ * without changing the stored value.
  * ItemService.ApplyRules casts to this type to set TrackLotOrSerial on new items.
  */
 namespace FenneNix
@@ -9,6 +11,7 @@
     using FenneNix.Resources;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public class ItemHasQuantity : ItemBuyOrSell
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this property has no attributes; ItemService.IsUPCUnique checks
-        /// the UPC column against other items.
+        /// the UPC column against other items. The value is stored as entered; use GetNormalizedUPC
+        /// and IsUPCCheckDigitValid to clean it up or check it.
         /// </summary>
         public string UPC { get; set; }
 
@@ -68,5 +72,46 @@
         [NCJoinField(TableName = "tblWarrantyType", ForeignKey = "WarrantyTypeID", PrimaryKey = "ID", PrimaryName = "Name", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.WarrantyType)]
         [Display(ResourceType = typeof(PropertyNames))]
         public virtual EntityRef WarrantyTypeRef { get; set; }
+
+        /// <summary>
+        /// Returns the UPC with all whitespace and dashes removed, or null when no UPC is set.
+        /// The stored UPC value is not changed.
+        /// </summary>
+        public string GetNormalizedUPC()
+        {
+            if (string.IsNullOrWhiteSpace(UPC))
+                return null;
+
+            return new string(UPC.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Checks the normalised UPC as a GTIN: 8 (EAN-8), 12 (UPC-A), 13 (EAN-13) or 14 digits
+        /// with a correct mod-10 check digit. An empty UPC counts as valid because it is optional.
+        /// </summary>
+        public bool IsUPCCheckDigitValid()
+        {
+            string upc = GetNormalizedUPC();
+            if (upc == null)
+                return true;
+
+            if (!upc.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            if (upc.Length != 8 && upc.Length != 12 && upc.Length != 13 && upc.Length != 14)
+                return false;
+
+            int sum = 0;
+            bool weightThree = true;
+            for (int i = upc.Length - 2; i >= 0; i--)
+            {
+                int digit = upc[i] - '0';
+                sum += weightThree ? digit * 3 : digit;
+                weightThree = !weightThree;
+            }
+
+            int check = (10 - (sum % 10)) % 10;
+            return check == upc[upc.Length - 1] - '0';
+        }
     }
 }
